The client, collaborator and mission filters on the mission-entry form do not affect the grid: picking any mission loads every MissionRealise row, and saving rewrites them all. Saving before a mission is picked deletes the stored rows and puts nothing back. The grid should show only the rows of the chosen mission, client and collaborator, and saving should touch only those. New lines should belong to that mission, with those three columns no longer editable. Changing the client or collaborator should empty the grid until a mission is picked again. Saving with no mission picked should write nothing.

The form is built as a chain of filters, but the last link does nothing. When a mission is selected, the handler enables the grid and calls a FillBy that receives only the MissionRealise table. No client, matricule or mission value goes into that call, so whichever mission the user picks, the same rows come back. The comment above it already admits this.

The save follows the same global view. It deletes from MissionRealise with a condition on the two dates only, then walks the grid and inserts each row that passes the date test. As long as the grid holds everything, the delete and the inserts roughly balance. The cost is that a small correction to one mission rewrites the rows of all of them, and anything stored by someone else since the grid was loaded is removed along the way.

The worst case is saving early. Suppose the table holds two rows, mission 12 for client C1 and mission 15 for client C2, both dated 2010, and the user presses the save button before picking a mission. Under the present lines the delete matches both rows, the loop probably has no grid rows to visit, and the transaction commits an empty result. With the new lines the handler sees that no mission is loaded and returns before it opens the connection, so both rows stay.

The load and the save have to change together. If I narrowed only the grid, the unrestricted delete would remove mission 15 while the loop put back only mission 12, which is worse than today. So I want one condition, on IdMission, SocieteClient and Matricule, written once as a constant and used by both the select and the delete, with one helper supplying its three parameters.

Take the same two rows and let the user choose client C1, a collaborator M1 who holds mission 12, then mission 12. Today the grid shows both rows and saving deletes and reinserts both. With the new lines the select returns only mission 12, the delete carries the same three values plus the cutoff, and mission 15 is neither read nor written.

An alternative is to keep the existing FillBy and drop the unwanted rows in memory. I prefer not to, because C# string comparison and SQL comparison can disagree on case or trailing spaces. A row that SQL considers part of the mission but the in-memory test rejects would be missing from the grid and still deleted on save. Letting the database evaluate the same condition both times removes that risk.

Hiding rows with a grid filter is another option, with the save left global. That would fix the display but keep the full rewrite and the early-save loss, so it solves the less serious half. The scope belongs in the queries.

For the load I use a SqlDataAdapter on GcConnection that fills the existing dataset table. Selecting all columns lets any column the dataset declares beyond the nine the insert names be filled too, while MissingSchemaAction.Ignore stops unknown columns from appearing in the grid. The present FillBy may carry its own ordering or joined columns; that still has to be checked against its query, since the new select has neither.

The client and matricule used for the scope should be the pair that filled the mission list, not whatever the combos hold at save time. The collaborator handler already computes both values for its FillBy, so I keep them in two fields there and reuse them. The mission identifier comes from the selected row's IdMission cell, in the same way the other handlers read Societe and Matricule. The Mission table probably uses that column name, because MissionRealise does, but it is worth confirming.

Stale selections need care. If the client changes after a mission is loaded, the grid must not go on showing the old client's rows. The client handler therefore clears the collaborator and mission values, empties Mission, disables the mission combo and empties the grid before refilling Personnel. The collaborator handler does the same for what comes after it. Clearing a combo can raise its RowSelected event with a null row: the collaborator handler ignores that, and the mission handler now treats it as a request to empty the grid, where today it would load everything. Unsaved grid entries are lost at that moment, which follows from emptying the grid.

New rows raise a second question. If a user could type another mission number into a new row, the scoped delete would not cover it, and a second press of the save button would insert it again or fail on a key. I give the three columns default values in the DataTable, so a row added through the binding starts with the right mission, client and matricule, and I disable those columns in the grid. The cell-activation blocks that reopen them on an add-new row then have to go. IdNatureFrais keeps its block, because it remains the user's choice.

Failure order matters too. The identifier of the loaded mission is reset before a load and set only once the rows and the defaults are in place. If the select throws, the grid stays disabled and the identifier stays null, so pressing the save button cannot delete the rows of a mission that never reached the screen. Inside the save, the transaction and the date test remain: within the chosen mission, a stored row without both dates after the cutoff still escapes the delete.

The public surface does not move. The form is created elsewhere in the program through its parameterless constructor, and that call keeps compiling and behaving as it does. The handlers keep their names and signatures, so the wiring should need no attention. The header comment, the summary on the save and the note above the delete describe the global behaviour, so they have to be reworded with it.

A test should store rows for two missions, select one, and check that only its rows are in the grid and that saving leaves the other mission's rows intact. Another should save with no mission selected and expect the table to be unchanged. I would also pin that a row added through the table carries the selected mission, client and matricule, that saving twice in a row does not duplicate it, and that changing the client empties and disables the grid.

@@ -1,12 +1,14 @@
 /*
  * Runs a mission-entry form as a chain of filters: choosing a client loads its staff, choosing a
  * staff member loads the missions for that client and person, and choosing a mission loads the
- * MissionRealise rows into the grid. Each handler enables the next control only after filling its
- * data, so the controls are meant to be used in that order. The save button replaces stored rows
- * with the grid's rows in one SQL transaction on GcConnection.
+ * MissionRealise rows of that mission, client and person into the grid. Each handler enables the
+ * next control only after filling its data, and changing an earlier filter empties the later ones.
+ * The save button replaces the stored rows of the mission on screen with the grid's rows in one
+ * SQL transaction on GcConnection.
  */
 using System;
 using System.Windows.Forms;
+using System.Data;
 using System.Data.SqlClient;
 using Infragistics.Win.UltraWinGrid;
 using DllBase;
@@ -15,6 +17,18 @@
 {
     public partial class FrmMissionRealiséV : GcFrmBase
     {
+        // The same condition loads the grid and limits the delete of the save button, so saving
+        // only removes stored rows of the mission on screen.
+        private const string FiltreMission = " where IdMission = @IdMission and SocieteClient = @SocieteClient" +
+                                             " and Matricule = @Matricule";
+
+        // The client and matricule that Mission was last filled for.
+        private string clientMission;
+        private string matriculeMission;
+
+        // The mission whose rows are in the grid, or null while no mission is loaded.
+        private object idMissionGrille;
+
         public FrmMissionRealiséV()
         {
             // InitializeComponent also sets the connection strings that the Load handler later
@@ -44,6 +58,13 @@
             // collaborator filter unchanged.
             if (e.Row != null)
             {
+                // The collaborator, missions and grid rows still shown belong to the old client.
+                ComboCollFiltre.Value = null;
+                ComboMission.Value = null;
+                this.dsMissionRealisé.Mission.Clear();
+                ComboMission.Enabled = false;
+                ViderGrille();
+
                 // ClearBeforeFill is true, so Personnel is emptied and refilled with the staff of
                 // the selected company, keyed by its Societe value as text.
                 this.personnelTableAdapter.FillBy(this.dsMissionRealisé.Personnel, e.Row.Cells["Societe"].Value.ToString());
@@ -56,8 +77,13 @@
             if (e.Row != null)
             {
                 // The client comes from ComboClientFiltre.Value, so both filters need a selection
-                // before Mission is refilled for that client and matricule pair.
-                this.missionTableAdapter.FillBy(this.dsMissionRealisé.Mission, ComboClientFiltre.Value.ToString(), e.Row.Cells["Matricule"].Value.ToString());
+                // before Mission is refilled for that client and matricule pair. The pair is kept
+                // because it also selects the grid rows once a mission is chosen.
+                clientMission = ComboClientFiltre.Value.ToString();
+                matriculeMission = e.Row.Cells["Matricule"].Value.ToString();
+                ComboMission.Value = null;
+                ViderGrille();
+                this.missionTableAdapter.FillBy(this.dsMissionRealisé.Mission, clientMission, matriculeMission);
                 ComboMission.Enabled = true;
             }
 
@@ -70,10 +96,53 @@
 
         private void ComboMission_RowSelected(object sender, RowSelectedEventArgs e)
         {
-            // This FillBy takes no filter value, so the grid content does not depend on which
-            // mission was picked.
+            // A null row, as when an earlier filter resets this one, only empties the grid.
+            ViderGrille();
+            if (e.Row != null)
+            {
+                ChargerGrille(e.Row.Cells["IdMission"].Value);
+            }
+        }
+
+        // Leaves the grid empty and disabled until a mission is loaded.
+        private void ViderGrille()
+        {
+            idMissionGrille = null;
+            this.dsMissionRealisé.MissionRealise.Clear();
+            ultraGrid1.Enabled = false;
+        }
+
+        // Loads the rows of one mission, for the client and matricule that Mission was filled for.
+        private void ChargerGrille(object idMission)
+        {
+            using (SqlDataAdapter adaptateur = new SqlDataAdapter("select * from MissionRealise" + FiltreMission, GcConnection))
+            {
+                AjouterFiltreMission(adaptateur.SelectCommand, idMission);
+                // Columns that the dataset does not declare are skipped, not added to the grid.
+                adaptateur.MissingSchemaAction = MissingSchemaAction.Ignore;
+                adaptateur.Fill(this.dsMissionRealisé.MissionRealise);
+            }
+            FixerColonne("IdMission", idMission);
+            FixerColonne("SocieteClient", clientMission);
+            FixerColonne("Matricule", matriculeMission);
+            // Set last, so that a failed load leaves nothing for the save button to replace.
+            idMissionGrille = idMission;
             ultraGrid1.Enabled = true;
-            this.missionRealiseTableAdapter.FillBy(this.dsMissionRealisé.MissionRealise);
+        }
+
+        // Supplies the three parameters named in FiltreMission.
+        private void AjouterFiltreMission(SqlCommand commande, object idMission)
+        {
+            commande.Parameters.AddWithValue("@IdMission", idMission);
+            commande.Parameters.AddWithValue("@SocieteClient", clientMission);
+            commande.Parameters.AddWithValue("@Matricule", matriculeMission);
+        }
+
+        // Gives new rows the value of the current selection and keeps the user from changing it.
+        private void FixerColonne(string cle, object valeur)
+        {
+            this.dsMissionRealisé.MissionRealise.Columns[cle].DefaultValue = valeur;
+            ultraGrid1.DisplayLayout.Bands[0].Columns[cle].CellActivation = Activation.Disabled;
         }
 
         private void ultraGrid1_BeforeRowActivate(object sender, RowEventArgs e)
@@ -83,25 +152,9 @@
 
         private void ultraGrid1_BeforeCellActivate(object sender, CancelableCellEventArgs e)
         {
-            // Each block sets CellActivation for the whole column, not just this cell, from
-            // whether the grid's active row is the add-new row. For example, entering Matricule on
-            // a stored row disables that column until a new row is activated.
-            if (e.Cell.Column.Key == "Matricule")
-            {
-                if (ultraGrid1.ActiveRow.IsAddRow)
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["Matricule"].CellActivation = Activation.AllowEdit;
-                else
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["Matricule"].CellActivation = Activation.Disabled;
-            }
-
-            if (e.Cell.Column.Key == "SocieteClient")
-            {
-                if (ultraGrid1.ActiveRow.IsAddRow)
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["SocieteClient"].CellActivation = Activation.AllowEdit;
-                else
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["SocieteClient"].CellActivation = Activation.Disabled;
-            }
-
+            // The mission, client and matricule columns are fixed when the grid is loaded, so only
+            // IdNatureFrais is opened here. CellActivation is set for the whole column, not just
+            // this cell, from whether the grid's active row is the add-new row.
             if (e.Cell.Column.Key == "IdNatureFrais")
             {
                 if (ultraGrid1.ActiveRow.IsAddRow)
@@ -110,36 +163,34 @@
                     ultraGrid1.DisplayLayout.Bands[0].Columns["IdNatureFrais"].CellActivation = Activation.Disabled;
             }
 
-            if (e.Cell.Column.Key == "IdMission")
-            {
-                if (ultraGrid1.ActiveRow.IsAddRow)
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["IdMission"].CellActivation = Activation.AllowEdit;
-                else
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["IdMission"].CellActivation = Activation.Disabled;
-            }
-
-
         }
 
         /// <summary>
-        /// Rewrites the MissionRealise table from the grid: stored rows that pass the date check are
-        /// deleted first, then each grid row passing the date check below is inserted again. Stored
-        /// rows that fail the date check are left in the table as they are.
+        /// Rewrites the stored rows of the mission on screen from the grid: those that pass the date
+        /// check are deleted first, then each grid row passing the date check below is inserted
+        /// again. Stored rows that fail the date check or belong to another mission, client or
+        /// matricule are left in the table as they are. Nothing is written while no mission is loaded.
         /// </summary>
         private void btnValider_Click(object sender, EventArgs e)
         {
             // Convert.ToDateTime parses this with the current culture, so the cutoff depends on
             // the machine's regional settings.
             string date = "01/12/2000";
+            // Without a loaded mission the empty grid says nothing about the stored rows.
+            if (idMissionGrille == null)
+                return;
+
             // The delete and the inserts share this open connection in one transaction, so a
             // failure partway through rolls back every change and the connection is closed.
             GcConnection.Open();
             SqlTransaction tran = GcConnection.BeginTransaction();
             try
             {
-            // The delete uses the same both-dates-after-cutoff test as the loop, so it removes
-            // exactly the kind of rows the loop reinserts.
-            SqlCommand scDel = new SqlCommand("delete MissionRealise where DateDebut > @Cutoff and DateFin > @Cutoff", GcConnection, tran);
+            // The delete keeps to the mission on screen and uses the same both-dates-after-cutoff
+            // test as the loop, so it removes exactly the kind of rows the loop reinserts.
+            SqlCommand scDel = new SqlCommand("delete MissionRealise" + FiltreMission +
+                                              " and DateDebut > @Cutoff and DateFin > @Cutoff", GcConnection, tran);
+            AjouterFiltreMission(scDel, idMissionGrille);
             scDel.Parameters.AddWithValue("@Cutoff", Convert.ToDateTime(date));
             scDel.ExecuteNonQuery();
             foreach (UltraGridRow row in ultraGrid1.Rows)
